Changing a mechanical system's parameters follows the same two rules wherever it happens: a new value is applied to the entries with the same name, and the list is then turned into project values without the read-only flag. Those rules are spelled out by hand in each write path, three times for the first and four for the second. A field added to parameters later can easily reach some paths and miss others, so values would silently differ by which editor saved them. Each rule should have a single definition that every path follows. Stored results and return values must stay exactly as they are.

I start from what the write paths do with parameters today. Three of them take a list of current parameters and run a ForEach over it. Each lambda compares x.Name with the incoming parameterValue.Name and, on a match, copies Value, SigDigit and IsReadOnly. The three bodies are the same statement for statement; only the list variable and the indentation differ.

The second repetition is the step just before storage. Four paths allocate a List of ProjectParameterValue, loop over ParameterValue entries, build a tempParameter from Name, Value and SigDigit, and add it. The result then goes through MechanicalSystemPersistenceMapper.ToPersisted and into SetParameterValues. Again the bodies agree exactly, apart from the source list and the name of the target list.

Nothing is broken by this at the moment, and I do not want to pretend otherwise. The weakness is that two rules about parameter data live in seven hand-written loops. If ParameterValue gains another field that has to be saved, someone must find all four conversions and, if it can be edited, all three merges. Missing one compiles cleanly and loses the field only when the user happens to save through that path.

There is already a sign of that drift in the comments. The fact that IsReadOnly does not reach the project value is explained inside the loop of the single-parameter path, mentioned briefly above the selector path's conversion, and not stated at the other two loops. A reader of those two cannot tell whether leaving the flag out is deliberate. I want that explanation to sit on the one place that makes the decision.

So I give each rule one private static method. ApplyParameterValue takes the list and the changed parameter and updates matching entries in place. ToProjectParameterValues takes a list of ParameterValue and returns a new list of ProjectParameterValue. Neither needs anything from the instance, so static is accurate and makes it plain that they do not read or write persistence.

I consider going one step further, with a method that converts and also calls SetParameterValues, since that call follows all four conversions. The selector path argues against it. There, updatedParameters is built before SetSelectorValues runs, and the parameters are written after it. Folding conversion into the write would move a failure on a null updatedParameterList to after the selectors have been handed to the persistence. Keeping conversion separate leaves that order alone, and the mapper call that remains is short.

I also leave the command setup alone. The paths that open a command build their own writable persistence, and that could be shared as well, but it is a different concern from what a parameter looks like when it is saved. Mixing the two would make it harder to check that the parameter handling really is unchanged. The sum path receives its persistence as an argument, so it only needs the two data rules anyway.

The merge keeps its exact matching. The old lambdas use x.Name.Equals on the list entry, and ApplyParameterValue calls Equals on the list entry's name as well, so case sensitivity is as before. It does not stop at the first hit either, because ForEach updates every entry that carries the name. A name that is not in the list changes nothing, which matters for the path that loops over all incoming parameterValues.

Take a list with InertiaLoad at value 5 and SigDigit 3, and Mass at value 10 and SigDigit 2, and an incoming InertiaLoad with value 7 and SigDigit 4. Under the present lines the ForEach leaves InertiaLoad at 7 and 4 and Mass at 10 and 2, and the loop builds two project values with those numbers in that order. Under the new lines ApplyParameterValue produces the same two entries and ToProjectParameterValues returns the same two project values.

Now take an incoming list in the multi-parameter path that holds Mass with 12 and then a name such as Unknown that the current list lacks. Today the first pass sets Mass to 12 and the second pass matches nothing, so the list keeps its length and Unknown is never added. With the new method each pass of the same outer foreach does the same thing. Two incoming entries for Mass still leave the later one in place, because the outer loop and its order do not change.

The in-place update deserves a word. Changing properties of the elements while a foreach runs over the list is fine, since the list itself is not modified. It also means the commands' callbacks still see the updated entries, because they capture the same list. In the single-parameter path and the sum path there is a local called parameters that is only another name for currentParameters; once the loops are gone it serves no purpose, so I use currentParameters directly.

The comments need to follow the code. The remark about applying the change and then persisting the whole list stays where it is, since it describes the caller. The note that a failed lookup has already returned also still holds in the sum path. The explanation of IsReadOnly moves to the summary of ToProjectParameterValues, where it now covers all four uses rather than one.

For callers nothing should be noticeable. The load group and spindle types construct MechanicalSystem and the broker reads its Id, and none of that is involved here. Both methods are private, so the public surface does not grow. The objects passed to the mapper carry the same three fields in the same order, so the stored form is the same provided the mapper depends only on what it is given, which is probably the case.

A test should pin the behaviour through the public setters, since the shared methods are private. For each path I would check that a changed parameter arrives with its new value and significant digits, that its neighbours and the order are kept, and that an unknown name in the multi-parameter path adds nothing. One more case should confirm that the selector path saves the caller's list as given. Whether the commands can run in a plain unit test still has to be checked; if not, these belong with whatever integration tests exercise persistence.

@@ -292,18 +292,9 @@
 
         if (currentParameter.Equals(parameterValue) == false)
         {
-            var parameters = currentParameters;
             // The change is applied to the fresh copies, and then the whole list is persisted, not
             // only the changed entry.
-            parameters.ForEach(x =>
-            {
-                if (x.Name.Equals(parameterValue.Name))
-                {
-                    x.Value = parameterValue.Value;
-                    x.SigDigit = parameterValue.SigDigit;
-                    x.IsReadOnly = parameterValue.IsReadOnly;
-                }
-            });
+            ApplyParameterValue(currentParameters, parameterValue);
 
             // The write happens inside the callback passed to the command, which captures the
             // updated list; Execute starts it under the given command name.
@@ -316,20 +307,7 @@
                 persistenceAccessor.Set(tstPropertyPersistence);
 
                 var mechanicalSystemPersistence = new MechanicalSystemPersistence(persistenceAccessor);
-                var parametersList = new List<ProjectParameterValue>(parameters.Count);
-                foreach (var value in parameters)
-                {
-                    // IsReadOnly is not carried into the project value, so this path never
-                    // persists it.
-                    var tempParameter = new ProjectParameterValue
-                    {
-                        Name = value.Name,
-                        Value = value.Value,
-                        SigDigit = value.SigDigit
-                    };
-
-                    parametersList.Add(tempParameter);
-                }
+                var parametersList = ToProjectParameterValues(currentParameters);
 
                 mechanicalSystemPersistence.SetParameterValues(SizerMechanicalSystem,
                     parametersList.ConvertAll(x => MechanicalSystemPersistenceMapper.ToPersisted(x)));
@@ -380,18 +358,7 @@
 
             // The caller's list replaces the stored parameters as given, without filtering against
             // the definition and without IsReadOnly.
-            var updatedParameters = new List<ProjectParameterValue>(updatedParameterList.Count);
-            foreach (var value in updatedParameterList)
-            {
-                var tempParameter = new ProjectParameterValue
-                {
-                    Name = value.Name,
-                    Value = value.Value,
-                    SigDigit = value.SigDigit
-                };
-
-                updatedParameters.Add(tempParameter);
-            }
+            var updatedParameters = ToProjectParameterValues(updatedParameterList);
 
             mechanicalSystemPersistence.SetSelectorValues(SizerMechanicalSystem, store);
             mechanicalSystemPersistence.SetParameterValues(SizerMechanicalSystem,
@@ -509,15 +476,7 @@
 
         foreach (var parameterValue in parameterValues)
         {
-            currentParameters.ForEach(x =>
-            {
-                if (x.Name.Equals(parameterValue.Name))
-                {
-                    x.Value = parameterValue.Value;
-                    x.SigDigit = parameterValue.SigDigit;
-                    x.IsReadOnly = parameterValue.IsReadOnly;
-                }
-            });
+            ApplyParameterValue(currentParameters, parameterValue);
         }
 
         // The parameter list is written even when only objects or units changed, because the
@@ -529,18 +488,7 @@
             persistenceAccessor.Set(tstPropertyPersistence);
             var mechanicalSystemPersistence = new MechanicalSystemPersistence(persistenceAccessor);
 
-            var currentParametersList = new List<ProjectParameterValue>(currentParameters.Count);
-            foreach (var value in currentParameters)
-            {
-                var tempParameter = new ProjectParameterValue
-                {
-                    Name = value.Name,
-                    Value = value.Value,
-                    SigDigit = value.SigDigit
-                };
-
-                currentParametersList.Add(tempParameter);
-            }
+            var currentParametersList = ToProjectParameterValues(currentParameters);
 
             mechanicalSystemPersistence.SetParameterValues(SizerMechanicalSystem,
                 currentParametersList.ConvertAll(x => MechanicalSystemPersistenceMapper.ToPersisted(x)));
@@ -592,31 +540,11 @@
         }
 
         // The list is non-null here, because a failed lookup has already returned above.
-        var parameters = currentParameters;
         // As in SetParameterValue, the change is applied by name and then the full parameter list
         // is persisted.
-        parameters.ForEach(x =>
-        {
-            if (x.Name.Equals(parameterValue.Name))
-            {
-                x.Value = parameterValue.Value;
-                x.SigDigit = parameterValue.SigDigit;
-                x.IsReadOnly = parameterValue.IsReadOnly;
-            }
-        });
-
-        var parametersList = new List<ProjectParameterValue>(parameters.Count);
-        foreach (var value in parameters)
-        {
-            var tempParameter = new ProjectParameterValue
-            {
-                Name = value.Name,
-                Value = value.Value,
-                SigDigit = value.SigDigit
-            };
-
-            parametersList.Add(tempParameter);
-        }
+        ApplyParameterValue(currentParameters, parameterValue);
+
+        var parametersList = ToProjectParameterValues(currentParameters);
 
         mechanicalSystemPersistence.SetParameterValues(SizerMechanicalSystem,
             parametersList.ConvertAll(x => MechanicalSystemPersistenceMapper.ToPersisted(x)));
@@ -684,6 +612,50 @@
                     UnitsKey: "MotorInertiaCalculatorUnits")
         };
 
+    /// <summary>
+    /// Copies value, significant digits and read-only flag of the changed parameter onto every entry
+    /// with the same name. Entries are changed in place; a name that is not in the list changes
+    /// nothing and is not added.
+    /// </summary>
+    private static void ApplyParameterValue(List<ParameterValue> parameters, ParameterValue changedParameter)
+    {
+        foreach (var parameter in parameters)
+        {
+            if (!parameter.Name.Equals(changedParameter.Name))
+            {
+                continue;
+            }
+
+            parameter.Value = changedParameter.Value;
+            parameter.SigDigit = changedParameter.SigDigit;
+            parameter.IsReadOnly = changedParameter.IsReadOnly;
+        }
+    }
+
+    /// <summary>
+    /// Builds the project values that every parameter write hands to the persistence mapper, in the
+    /// order of the given list. IsReadOnly is not carried into the project value, so no write path
+    /// persists it.
+    /// </summary>
+    private static List<ProjectParameterValue> ToProjectParameterValues(List<ParameterValue> parameterValues)
+    {
+        var projectParameterValues = new List<ProjectParameterValue>(parameterValues.Count);
+
+        foreach (var parameterValue in parameterValues)
+        {
+            var projectParameterValue = new ProjectParameterValue
+            {
+                Name = parameterValue.Name,
+                Value = parameterValue.Value,
+                SigDigit = parameterValue.SigDigit
+            };
+
+            projectParameterValues.Add(projectParameterValue);
+        }
+
+        return projectParameterValues;
+    }
+
     public bool SetMechanicalSystemValidationResult(ValidateMechanicalSystemResult result)
     {
         // A null result leaves the storage untouched.
